The six visual-state rules of MidNotaCcVisualStateRule can only be changed one at a time, and each assignment announces itself at once. A view that reacts to the first notice therefore reads a mix of new and old rules when several are meant to switch together. Callers need a way to change several of these rules as one step: listeners hear nothing until all are in place, then get one notice per rule that really ended up different, even if the step fails partway. Single assignments outside such a step must keep notifying immediately, as today.

Each of the six setters follows the same pattern: compare the incoming value with the backing field, store it if it differs, and call RaisePropertyChanged with the property's own name. The notice leaves from inside the setter, so by the time the assignment returns, every listener has already reacted to it. For a single rule that is exactly right, and the remark in the ProtocoloEventoCc setter says why: a handler that reads the property already sees the new value.

That guarantee covers only the property being announced. When a screen changes mode, somebody probably wants to switch several of these rules together, and nothing here lets them say so. A handler that answers a notice by looking at a neighbouring rule sees whatever that neighbour held before its own turn came. The cause is that storing and announcing are tied together in every setter, so a caller cannot put a step between them.

Take rules A, B and C that all compare as different, with IdNota and LxStatusCc both holding A. A caller sets IdNota to B and then LxStatusCc to C. Under the present lines the IdNota notice goes out first, and a handler that reads LxStatusCc at that moment gets A, a combination the caller never meant to show. With the new method wrapped around both assignments, both fields are stored first; the IdNota notice then goes out while LxStatusCc already reads C, and the LxStatusCc notice follows.

I add a public ChangeTogether that takes the assignments as a delegate. A pair of begin and end calls would also work, but a forgotten end call, or an exception between the two, would leave the object silent for good. With a delegate the method owns both ends, and a finally block puts the flag back whatever happens. A single method with six rule parameters is another option, but it forces a caller who wants to change two rules to restate the other four.

To hold notices back, the setters have to know that a group is in progress. I route all six through a small private helper, RaiseRuleChanged, which passes the name on to RaisePropertyChanged unless the flag is set. Repeating the flag test in every setter would put the same condition in six places and make it easy to miss one. The comparison and the store in each setter stay as they are, so reading a rule inside the delegate returns what was just assigned. Outside a group the helper calls RaisePropertyChanged at once with the same name, so a lone assignment behaves as it does now.

The next question is how to know what to announce afterwards. Collecting the names as the setters run is the obvious way, but it announces a rule that was changed and then changed back. The file promises that bound views refresh only on real changes, so I remember the six starting values and compare them at the end, with the same != operator the setters use. If ItemEventoCc goes from A to B and back to A, two separate assignments today raise two notices; inside a group that rule raises none. If it goes from A to B to C, it raises one instead of two.

Comparing at the end also fixes the order of the notices. They follow the declaration order of the properties and not the order of assignment inside the delegate. I think that is acceptable, because every value is already in place by then, but the summary on the method should say so, since a caller used to separate assignments could notice it.

I build the list of changed names completely before raising the first notice. If I compared and raised in turn, a handler that set another rule in response would cause that rule to be announced by its own setter and then again by the later comparison, even where the group itself had never touched it. The flag is also cleared before any notice goes out, so a handler that assigns a rule gets the normal immediate notice, and one that starts a group of its own gets a proper new group.

If the delegate throws halfway, the rules assigned before the failure really have changed. Staying quiet about them would leave views out of step with the object, so the comparison and the notices sit in the finally block, and the exception then carries on to the caller. I do not roll the values back: a run of plain assignments that fails in the middle does not do that either. A null delegate is refused with an ArgumentNullException before anything is touched.

A group started inside another group simply runs its assignments and returns. Only the outermost call holds the starting values and raises notices, so two helper methods that each group their own changes can be combined without a half-finished state leaking out between them.

The flag is private state that has no place in serialized data, so I mark it NonSerialized, in keeping with the rules being kept out of XML and data-contract output. The header comment has to mention the deferred notices, because as it stands it says a setter always raises on a real change. If other parts of this partial class declare further rules, those probably raise straight away even inside a group, which still has to be checked; the summary therefore speaks of these six only. Callers elsewhere create MidNota objects and set IdNota on them, which is the outer class and is not affected.

Tests should pin down the two-rule example, with a handler that reads LxStatusCc while it is being told about IdNota. They should also cover a rule that returns to its starting value and raises nothing, a nested group that stays silent until the outer one ends, and a delegate that throws after one assignment, where the notice arrives, the exception comes through, and a later single assignment notifies at once. One plain check per property that an assignment outside a group raises its own name exactly once guards the six rerouted setters.

@@ -3,7 +3,9 @@
  * property that tells listeners through INotifyPropertyChanged when it changes. Every setter
  * compares the incoming value with its backing field. Only when they differ does it store the
  * value and raise a change notice named after the property, so bound views refresh only on real
- * changes. All six properties are excluded from both XML and data-contract serialization.
+ * changes. ChangeTogether holds these notices back until a group of assignments is finished, then
+ * raises one for each rule that ended up different. All six properties are excluded from both XML
+ * and data-contract serialization.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -35,7 +37,7 @@
                         _IdNota = value;
                         // The string must match the property name exactly, because listeners
                         // identify the changed property by this name.
-                        this.RaisePropertyChanged("IdNota");
+                        this.RaiseRuleChanged("IdNota");
                     }
                 }
             }
@@ -56,7 +58,7 @@
                         // Follows the same guard-then-notify pattern as IdNota; if the property is
                         // renamed, the literal must change with it or listeners stop hearing about
                         // it.
-                        this.RaisePropertyChanged("IdNotaCc");
+                        this.RaiseRuleChanged("IdNotaCc");
                     }
                 }
             }
@@ -74,7 +76,7 @@
                     if (_IdNotaFk != value)
                     {
                         _IdNotaFk = value;
-                        this.RaisePropertyChanged("IdNotaFk");
+                        this.RaiseRuleChanged("IdNotaFk");
                     }
                 }
             }
@@ -92,7 +94,7 @@
                     if (_ItemEventoCc != value)
                     {
                         _ItemEventoCc = value;
-                        this.RaisePropertyChanged("ItemEventoCc");
+                        this.RaiseRuleChanged("ItemEventoCc");
                     }
                 }
             }
@@ -110,7 +112,7 @@
                     if (_LxStatusCc != value)
                     {
                         _LxStatusCc = value;
-                        this.RaisePropertyChanged("LxStatusCc");
+                        this.RaiseRuleChanged("LxStatusCc");
                     }
                 }
             }
@@ -130,8 +132,71 @@
                         _ProtocoloEventoCc = value;
                         // The notice is raised after the field is assigned, so a handler that
                         // reads ProtocoloEventoCc already sees the new value.
-                        this.RaisePropertyChanged("ProtocoloEventoCc");
-                    }
+                        this.RaiseRuleChanged("ProtocoloEventoCc");
+                    }
+                }
+            }
+
+            // True while ChangeTogether runs its delegate; the setters then store without raising.
+            [System.NonSerialized]
+            private bool _changingTogether;
+
+            /// <summary>
+            /// Runs the given assignments as one change of the six rules above. Values are stored
+            /// at once, but the notices wait until the delegate has ended. Each rule that then
+            /// differs from its value before the call is announced once, in declaration order.
+            /// </summary>
+            public void ChangeTogether(System.Action changes)
+            {
+                if (changes == null)
+                {
+                    throw new System.ArgumentNullException("changes");
+                }
+
+                // A nested call joins the outer one, which raises the notices for both.
+                if (_changingTogether)
+                {
+                    changes();
+                    return;
+                }
+
+                var oldIdNota = _IdNota;
+                var oldIdNotaCc = _IdNotaCc;
+                var oldIdNotaFk = _IdNotaFk;
+                var oldItemEventoCc = _ItemEventoCc;
+                var oldLxStatusCc = _LxStatusCc;
+                var oldProtocoloEventoCc = _ProtocoloEventoCc;
+
+                _changingTogether = true;
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    // Also runs when the delegate throws, because rules assigned before the failure
+                    // have changed. The list is complete before any handler can alter a rule.
+                    _changingTogether = false;
+                    var changed = new System.Collections.Generic.List<string>();
+                    if (_IdNota != oldIdNota) changed.Add("IdNota");
+                    if (_IdNotaCc != oldIdNotaCc) changed.Add("IdNotaCc");
+                    if (_IdNotaFk != oldIdNotaFk) changed.Add("IdNotaFk");
+                    if (_ItemEventoCc != oldItemEventoCc) changed.Add("ItemEventoCc");
+                    if (_LxStatusCc != oldLxStatusCc) changed.Add("LxStatusCc");
+                    if (_ProtocoloEventoCc != oldProtocoloEventoCc) changed.Add("ProtocoloEventoCc");
+                    foreach (string propertyName in changed)
+                    {
+                        this.RaisePropertyChanged(propertyName);
+                    }
+                }
+            }
+
+            // The six setters report here, so that ChangeTogether can hold their notices back.
+            private void RaiseRuleChanged(string propertyName)
+            {
+                if (!_changingTogether)
+                {
+                    this.RaisePropertyChanged(propertyName);
                 }
             }
         }
